Once three feedback messages have been sent, the form says the limit is reached and asks the user to submit again tomorrow. The counter behind that check never starts over, though. It only goes up, and only a restart of the application clears it. An application left running past midnight keeps refusing feedback on the next day and every day after, which contradicts its own message. The limit should be three successful sends per calendar day. It should be shared across all instances of the form as it is now, and it should start over when the date changes.

The submit handler checks the three fields and then compares the static counter `FrmArea.i` with 3. It calls `SendMailUse` only while `i < 3`. Otherwise it shows "反馈次数超过三次，请明日在提交！", which asks the user to come back tomorrow. Inside `SendMailUse`, `i` is incremented after `client.Send` returns, so failed sends do not use up the limit. Nothing ever lowers `i` or links it to a date. The limit is really three per process lifetime, and the "tomorrow" in the message is never honoured while the process stays alive.

Take an application started on day D. Three successful sends on D bring `i` to 3. On the morning of D+1 the user fills in all three fields and submits. Today `3 < 3` is false, the limit message appears, and it keeps appearing until the application is restarted. After the fix, the first submit on D+1 sees that the stored day is D and not today. It sets `i` back to 0 and records D+1, so `0 < 3` holds and the mail goes out.

To do this I need to know which day the count belongs to. I plan a second static field, `countDay`, initialised to `DateTime.Today`, next to `i`. I also plan a small private static helper that compares it with today and, when they differ, stores today and zeroes `i`. The helper reads `DateTime.Today` once into a local, so a check that runs exactly at midnight cannot store one date while comparing against another. The helper resets on any difference, not only when the date moves forward. If the clock is turned back, the count therefore starts over rather than staying stuck. That is the safer choice for a feedback form.

The helper is called in two places. The first is right before the `i < 3` check in the submit handler, so the limit is judged against today's count. The second is in `SendMailUse`, just before `i++`, after `Send` has returned. That second call covers a send that starts at 23:59 and finishes after midnight: the success is counted toward the new day, not added to a stale count that is about to be discarded. `SendMailUse` is public and may be called directly, so rolling over there also keeps the counter right for callers that bypass the button.

I considered resetting only at the point of increment. Then a process with `i` at 3 from yesterday would still refuse at the check and never reach the increment, so the check needs the rollover too. I also considered storing a timestamp per send and counting the recent ones. That turns the limit into a sliding 24-hour window, which is not what "明日" promises, and it needs more state than one date and one integer.

`i` keeps its name, type, visibility and meaning for the current day. The test code assigns `FrmArea.i = 0` and later expects it still to be 0, which is probably after a failed send. The failure path is untouched: `catch (SmtpException)` still skips the increment, and a rollover can only ever set `i` to 0. Those assignments and assertions behave as before. The limit message text and the order of field validation stay exactly as they are. The comments that describe the counter as process-wide need correcting: the header comment, the class summary, the field summary and the inline comments at the check and at the increment.

Everything runs on the UI thread through click handlers, so the two static fields need no locking, just as `i` needs none today. The first use after start-up finds `countDay` equal to today and changes nothing, so behaviour within a single day is the same as now.

A test should pin down the rollover and the limit. It should set `i` to 3 with `countDay` on an earlier date and check that a submit is allowed. It should also check that three sends on one date still block the fourth. Since `countDay` is private and tied to the system clock, such a test probably needs reflection or a later seam for the clock. The existing assertion that `i` is still 0 should keep passing unchanged.

@@ -1,8 +1,9 @@
 /*
  * A borderless WinForms dialog collects a feedback title, description and contact detail, then
  * emails them through SMTP. The submit handler checks the three fields in order and stops at the
- * first empty one. It sends only while a static success counter is below three, and SendMailUse
- * raises that counter only after a send succeeds. InitializeComponent builds the controls and
+ * first empty one. It sends only while a static success counter is below three for the current
+ * day, starting the count over once the date changes, and SendMailUse raises that counter only
+ * after a send succeeds. InitializeComponent builds the controls and
  * wires two picture boxes as the close and submit buttons.
  */
 using System;
@@ -22,16 +23,34 @@
     using CCWin.SkinControl;
 
     /// <summary>
-    /// Feedback form. Its send limit is held in a static field, so it spans every instance opened
-    /// during the process.
+    /// Feedback form. Its daily send limit is held in static fields, so it spans every instance
+    /// opened during the process.
     /// </summary>
     public class FrmArea : Form
     {
         /// <summary>
-        /// Counts successful sends for the whole process, shared by all FrmArea instances. A failed
-        /// send leaves it unchanged.
+        /// Counts successful sends made on the day held in countDay, shared by all FrmArea
+        /// instances. A failed send leaves it unchanged; a change of date starts it again at zero.
         /// </summary>
         public static int i = 0;
+
+        /// <summary>
+        /// The day that the value of i belongs to.
+        /// </summary>
+        private static DateTime countDay = DateTime.Today;
+
+        /// <summary>
+        /// Starts the count again at zero when the date is no longer the one held in countDay.
+        /// </summary>
+        private static void RollOverDailyCount()
+        {
+            DateTime today = DateTime.Today;
+            if (FrmArea.countDay != today)
+            {
+                FrmArea.countDay = today;
+                FrmArea.i = 0;
+            }
+        }
 
         private SkinTextBox stbTitle;
         private SkinTextBox stbContext;
@@ -82,8 +101,9 @@
             }
             else
             {
-                // After three successful sends, i is 3, so 3 < 3 is false and the limit message is
-                // shown instead.
+                // A new day clears the count first. After three successful sends on the same day,
+                // i is 3, so 3 < 3 is false and the limit message is shown instead.
+                FrmArea.RollOverDailyCount();
                 if (FrmArea.i < 3)
                 {
                     this.SendMailUse(this.stbContext.Text, this.stbTitle.Text, this.stbPhone.Text);
@@ -148,7 +168,8 @@
             {
                 client.Send(message);
                 // The counter is incremented after Send returns, so failed attempts do not use up
-                // the limit.
+                // the limit. A send that finishes after midnight counts toward the new day.
+                FrmArea.RollOverDailyCount();
                 FrmArea.i++;
                 MessageBoxEx.Show("问题反馈成功！","消息提示");
             }
